On the registration form, a date box that holds only spaces (for example after a stray keystroke or a paste) stops the whole save. Nothing is stored and no confirmation popup appears, even though the box is in effect empty. An empty date box is already saved as 01/01/1900. A blank-looking one should be saved the same way. Truly unparseable date text should still save nothing, and every other field should be stored exactly as today. Nothing on screen tells the user why the save did nothing, so this failure is easy to miss.

In txtSave_Click, each of the four dates (arrival, departure, check-in, check-out) is read with the same pattern. If the box's Text is exactly "", the value is Convert.ToDateTime("01/01/1900"). Otherwise it is Convert.ToDateTime of the raw text. The check is an exact comparison with the empty string, so a box holding "   " is not treated as empty. Its text goes straight to Convert.ToDateTime, which cannot read a string of only spaces and throws FormatException. The catch block just returns. The record is not saved, the popup is not shown, and the user gets no sign of what went wrong.

The cause is that the "is this box empty" test is narrower than what a user means by an empty box. Typed dates with spaces around them already parse, because Convert.ToDateTime ignores leading and trailing white space. So the only broken case is text made entirely of spaces. That case falls between the two branches: too long to count as empty, and too empty to parse.

I want one rule for all four dates, and I want to write it once. I will add a small private helper, ReadDateBox, that takes the TextBox, trims its text, returns the 01/01/1900 placeholder when nothing remains, and otherwise returns Convert.ToDateTime of the trimmed text. I could put string.IsNullOrWhiteSpace into each of the four conditional expressions instead. But that repeats the same condition and the same placeholder four times, just as the narrow check is now repeated in all four. The helper still lets FormatException escape. That matters, because the existing try/catch around the date block remains the place where an unparseable date stops the save. I am deliberately not switching to DateTime.TryParse. That would change the control flow and the catch comment's promise for no gain here.

Examples. With txtDateArrival.Text set to "   ", the present lines skip the "" branch, Convert.ToDateTime("   ") throws, the handler returns, and nothing reaches Set_Register. Under the new lines the trimmed text is "", so datDateArrival becomes 01/01/1900 and the save goes ahead like any other with an empty arrival date. With txtDateCheckIn.Text set to "2014-09-02", both versions produce the same DateTime. Trimming does not change that text, and Convert.ToDateTime already handles it. With "" in a box, both versions give 01/01/1900.

Edge cases. Text such as "tomorrow" still throws FormatException from inside ReadDateBox. The catch still returns, so non-empty garbage still saves nothing and leaves the form as typed, exactly as the comments promise. The culture dependence of Convert.ToDateTime stays as it is: "03/04/2014" still depends on the server's day and month order. Fixing that would change how existing input is interpreted, so it is not part of this fix. The placeholder is still built with Convert.ToDateTime("01/01/1900"), which is the same value as before.

Only the date boxes change. The text fields keep their existing "" checks and are stored as typed, surrounding spaces included, so nothing else that lands in the saved record differs. ClearControls still empties the date boxes to "", and its comment that an emptied date box is saved as 01/01/1900 stays true. The helper needs TextBox, which System.Web.UI.WebControls already brings in.

I also need to correct the comments above and inside the try. They currently say that an empty box becomes 01/01/1900 and that other non-empty text fails if it cannot be parsed. I will reword them to say that an empty or space-only box gets the placeholder, that surrounding spaces on a typed date are ignored, and that the conversions now go through ReadDateBox. The catch comment about Set_Register exceptions propagating is still accurate and stays.

A test should pin three things. A date box containing only spaces is saved with 01/01/1900. An empty box still gives 01/01/1900. Unparseable text still produces no saved row and no popup. The registration tests probably check saved rows through the Register.tsv table that the SQL stub writes, so each case can be asserted by comparing the date column of the stored row, or by the absence of a row.

@@ -52,26 +52,28 @@
             entrada.vchAirline = txtAirlineArrival.Text == "" ? "" : txtAirlineArrival.Text;
             entrada.vchFligthNoArrival = txtFlightArrival.Text == "" ? "" : txtFlightArrival.Text;
             entrada.vchOriginArrival = txtOrigenArrival.Text == "" ? "" : txtOrigenArrival.Text;
-            // Only the four date conversions can throw FormatException here. Convert.ToDateTime
-            // uses the current culture, so "03/04/2014" becomes either March 4 or April 3,
-            // depending on the server's day and month order.
+            // Only the four date conversions can throw FormatException here; each goes through
+            // ReadDateBox, which hands non-blank text to Convert.ToDateTime. That uses the current
+            // culture, so "03/04/2014" becomes either March 4 or April 3, depending on the server's
+            // day and month order.
             try
             {
-                // An empty date box is stored as 01/01/1900 rather than left unset; non-empty text
-                // that Convert.ToDateTime cannot parse saves nothing and leaves the form as typed. The
-                // same rule applies to the other three dates.
-                entrada.datDateArrival = txtDateArrival.Text == "" ? Convert.ToDateTime("01/01/1900") : Convert.ToDateTime(txtDateArrival.Text);
+                // A date box that is empty or holds only spaces is stored as 01/01/1900 rather than
+                // left unset; other text that Convert.ToDateTime cannot parse saves nothing and leaves
+                // the form as typed. Spaces around a typed date are ignored. The same rule applies to
+                // the other three dates.
+                entrada.datDateArrival = ReadDateBox(txtDateArrival);
                 entrada.vchTimeArrival = txtTimeArrivalH.Text == "" ? "" : txtTimeArrivalH.Text;
                 entrada.vchDestinationArrival = txtDestinationArrival.Text == "" ? "" : txtDestinationArrival.Text;
-                entrada.datDateDepature = txtDateDepature.Text == "" ? Convert.ToDateTime("01/01/1900") : Convert.ToDateTime(txtDateDepature.Text);
+                entrada.datDateDepature = ReadDateBox(txtDateDepature);
                 entrada.vchAirlineDepature = txtAirlineDepature.Text == "" ? "" : txtAirlineDepature.Text;
                 entrada.vchOriginDepature = txtOriginDepature.Text == "" ? "" : txtOriginDepature.Text;
                 entrada.vchTimeDepature = txtTimeDepatureH.Text == "" ? "" : txtTimeDepatureH.Text;
                 entrada.vchFilgthNoDepature = txtFligthDepature.Text == "" ? "" : txtFligthDepature.Text;
                 entrada.vchDestinationDepature = txtDestinationDepature.Text == "" ? "" : txtDestinationDepature.Text;
                 entrada.vchRoomPreference = ddlRoomPrefe.SelectedValue;
-                entrada.datCheckInDate = txtDateCheckIn.Text == "" ? Convert.ToDateTime("01/01/1900") : Convert.ToDateTime(txtDateCheckIn.Text);
-                entrada.datCheckOutDate = txtCheckOutDate.Text == "" ? Convert.ToDateTime("01/01/1900") : Convert.ToDateTime(txtCheckOutDate.Text);
+                entrada.datCheckInDate = ReadDateBox(txtDateCheckIn);
+                entrada.datCheckOutDate = ReadDateBox(txtCheckOutDate);
             }
             catch (FormatException)
             {
@@ -90,6 +92,22 @@
                 // to the Clear button.
                 ModalPopupExtender1.Show();
             }
+        }
+
+        /// <summary>
+        /// Reads one of the four date boxes for txtSave_Click. Text that is empty or only spaces
+        /// gives the 01/01/1900 placeholder, the same value an empty box has always been saved as.
+        /// Any other text, trimmed, goes through Convert.ToDateTime under the current culture and
+        /// throws FormatException when it cannot be parsed, which txtSave_Click catches.
+        /// </summary>
+        private DateTime ReadDateBox(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return Convert.ToDateTime("01/01/1900");
+            }
+            return Convert.ToDateTime(text);
         }
 
       /// <summary>
